When the install configuration runs from a console, only native image generation reports its progress there. The key-pair step writes solely to the log, so an administrator who requests a key pair without running as LocalSystem gets a failure code and no explanation on screen.

Show the key-pair step's progress on the console as well. Finish every run that returns a result with a short summary stating, for native images and for the key pair, whether the step was not requested, succeeded, failed or was denied. Result codes, log messages and the order of the steps must stay the same.

The two install steps treat the console differently. The native image step writes its finished message, notifyNgenDone, both to Logger and to Console. The key-pair step passes "Generating agent local key-pair..." and the matching finished message to Logger.LogInfo only. Somebody watching the console therefore cannot tell that the second step has run, let alone how it ended.

The gap matters most when the step does not succeed. If the current account is not LocalSystem, the code logs "Access denied", sets ret to Errors.TASK_FAILED and returns, with nothing written to the console at that point. A nonzero genRet leads to the same return value, again with the detail only in the log. Because a nonzero installRet also sets ret to Errors.TASK_FAILED, the returned code alone does not say which step went wrong.

I want two things: the key-pair messages on the console, and a closing summary with one outcome per step. Mirroring the messages alone would leave the denied case silent, and it would say nothing when neither step is requested. A summary covers both. I keep one string per step, ngenOutcome and keyPairOutcome, each starting as "not requested", so a step that never runs already has the right description.

The alternative I considered is a finally block around the whole body, which would need only one call to print the summary. I decide against it because it would also print when a step throws, and the outcome would then still read "not requested" for a step that had in fact started. Explicit calls to a small private method, WriteSummary, before each of the three returns are easier to trust. An exception still leaves Run without a summary, which is acceptable because no result is returned in that case either.

Take an administrator who requests both steps, where installRet is 0. Today the console ends with the finished message for native images, Run returns Errors.TASK_FAILED, and the reason is only in the log. With the change, the same run returns the same value, but the console then shows "Native images: succeeded" and "Agent key-pair: denied, requires the LocalSystem account". The account check itself does not change, and neither does the logged "Access denied".

Now take LocalSystem requesting both steps, where installRet is 5 and genRet is 0. Run returns Errors.TASK_FAILED today and will still do so, because the key-pair step does not reset ret. The summary reads "failed, result 5" for native images and "succeeded" for the key pair, so the failure can be attributed to a step. If genRet is 3 instead, the key-pair line reads "failed, result 3" and the early return stays in place. I build both descriptions from the same comparison with 0 that already decides the return value, so the text and the code cannot disagree.

The log must not shift. I put the two key-pair messages into local variables, as the native image step does with notifyNgenDone, and pass the same text to Logger and Console. RemoveAgentRSAKey still runs immediately before CreateAgentRSAKey. The caller in Executor assigns the return value of InstallExecutor.Run to ret, so the signature and the returned values need to stay as they are. The one difference a caller can notice is additional console output. I assume that no install script parses that output, but this still has to be checked.

A test should redirect Console.Out and pin down the summary for each way of returning. With neither option set, both lines should say "not requested" and the result should be Errors.NO_ERROR. With only GenerateKeyPair set under an ordinary account, the key-pair line should report the denial and the result should be Errors.TASK_FAILED. Each case should also check that the summary appears exactly once, since three separate calls make a missing or doubled one the likeliest mistake. The cases that reach CommonTasks change the machine, so they probably belong in a manual check on a disposable installation.

@@ -14,6 +14,8 @@
         public static int Run(InstallOptions options)
         {
             var ret = Errors.NO_ERROR;
+            var ngenOutcome = "not requested";
+            var keyPairOutcome = "not requested";
 
             Logger.LogInfo("Configure WEM agent for installation...", MethodBase.GetCurrentMethod().Name);
             var notifyStart = "Configure WEM agent for installation...";
@@ -30,6 +32,9 @@
                 var notifyNgenDone = string.Format(@"Finished generating native images for agent assembly files. Result: {0}", installRet);
                 Logger.LogInfo(notifyNgenDone, MethodBase.GetCurrentMethod().Name);
                 Console.WriteLine(notifyNgenDone);
+                ngenOutcome = installRet == 0
+                    ? "succeeded"
+                    : string.Format("failed, result {0}", installRet);
                 if (installRet != 0)
                 {
                     ret = Errors.TASK_FAILED;
@@ -47,25 +52,45 @@
                     if(!id.User.IsWellKnown(WellKnownSidType.LocalSystemSid))
                     {
                         Logger.LogException("Access denied", MethodBase.GetCurrentMethod().Name);
+                        keyPairOutcome = "denied, requires the LocalSystem account";
+                        WriteSummary(ngenOutcome, keyPairOutcome);
                         ret = Errors.TASK_FAILED;
                         return ret;
                     }
                 }
 
-                Logger.LogInfo("Generating agent local key-pair...", MethodBase.GetCurrentMethod().Name);
+                var notifyKeyPair = "Generating agent local key-pair...";
+                Logger.LogInfo(notifyKeyPair, MethodBase.GetCurrentMethod().Name);
+                Console.WriteLine();
+                Console.WriteLine(notifyKeyPair);
                 CommonTasks.RemoveAgentRSAKey();
                 var genRet = CommonTasks.CreateAgentRSAKey();
-                Logger.LogInfo(
-                    string.Format("Finished generating agent local key-pair. Result: {0}", genRet),
-                    MethodBase.GetCurrentMethod().Name);
+                var notifyKeyPairDone = string.Format("Finished generating agent local key-pair. Result: {0}", genRet);
+                Logger.LogInfo(notifyKeyPairDone, MethodBase.GetCurrentMethod().Name);
+                Console.WriteLine(notifyKeyPairDone);
+                keyPairOutcome = genRet == 0
+                    ? "succeeded"
+                    : string.Format("failed, result {0}", genRet);
                 if(genRet != 0)
                 {
+                    WriteSummary(ngenOutcome, keyPairOutcome);
                     ret = Errors.TASK_FAILED;
                     return ret;
                 }
             }
 
+            WriteSummary(ngenOutcome, keyPairOutcome);
             return ret;
+        }
+
+        // Both steps can end in TASK_FAILED, so the return value alone does not tell which one
+        // went wrong. Call this once before each return from Run.
+        private static void WriteSummary(string ngenOutcome, string keyPairOutcome)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Installation summary:");
+            Console.WriteLine("  Native images: {0}", ngenOutcome);
+            Console.WriteLine("  Agent key-pair: {0}", keyPairOutcome);
         }
     }
 }
